Reading a string from the registry fails for any value longer than 260 bytes: the caller gets an error code and no text, although the value exists and is intact. W32RegQueryString should return such values in full, and short values should read as they do today.

W32RegQueryString allocates 260 bytes, sets nByteCount to 260 and calls RegQueryValueEx once. Any nonzero result frees the buffer and goes straight back to the caller. A value that does not fit makes the native call report "more data", code 234, and the method treats that like a missing value. Registry text is UTF-16, so the limit falls at 129 characters plus the terminator. That is low enough for a long path or a list held in one string to hit it.

The native call already supplies what is needed to recover: with code 234 it stores the required size in nByteCount, which is passed by reference. I can therefore free the small buffer, allocate one of exactly that size and ask again. Simply raising 260 to a larger number would only move the limit. Asking for the size first on every read would cost a second native call even for short values, which are probably the usual case. Retrying only on 234 leaves the short path with its single call.

Take a value of 129 characters: with its terminator it needs 260 bytes, fits the first buffer and returns 0 both now and afterwards. A value of 130 characters needs 262 bytes. Today the caller receives 234 and sData is never assigned. With the retry, nByteCount comes back as 262, the second call fills a buffer of that size, and the method returns 0 with all 130 characters in sData.

The second result goes through the same nonzero check, so the new buffer is freed on failure too, and other codes, such as the one for a missing value, still reach the caller unchanged. If another process enlarges the value between the two calls, the caller still sees 234; one retry seems enough, and it rules out an endless loop. A caller that handles 234 itself would notice the difference, but that is the outcome wanted here. A test should write and read back strings of 129, 130 and several hundred characters, and check that a missing value still gives a nonzero code and leaves sData alone.

@@ -24,6 +24,12 @@
 		}
 		
 		public const int POWER_NAME = 0x00000001;
+
+		/// <summary>
+		/// Native error code that RegQueryValueEx returns when the value is larger than the buffer
+		/// it was given; the byte count then holds the size that is needed.
+		/// </summary>
+		private const int ERROR_MORE_DATA = 234;
 
 
 		public enum RegKeyHandles : int
@@ -381,10 +387,17 @@
 			int nType;
 			int nByteCount=260;
 
-			// Allocate a buffer to hold the string
-			IntPtr ptrString = Marshal.AllocHGlobal(260);
+			// Allocate a buffer to hold the string; a longer value gets a larger one below
+			IntPtr ptrString = Marshal.AllocHGlobal(nByteCount);
 
 			int nRC = RegQueryValueEx(iphKey, sValueName, 0, out nType, ptrString, ref nByteCount);
+			if(nRC == ERROR_MORE_DATA) {
+				// nByteCount now holds the size of the value, so read it once more into a buffer
+				// of that size.
+				Marshal.FreeHGlobal(ptrString);
+				ptrString = Marshal.AllocHGlobal(nByteCount);
+				nRC = RegQueryValueEx(iphKey, sValueName, 0, out nType, ptrString, ref nByteCount);
+			} // if
 			if(nRC!= 0) {
 				Marshal.FreeHGlobal(ptrString);
 				return nRC;
